While the create-database dialog runs its SQL scripts, the only sign of activity is a wait cursor. The tables script may hold many batches, so the user cannot tell a slow server from a stuck one, or see how far a failed run got.

The dialog should show, while scripts run, which of the two stages is under way and how many batches that stage has out of its total. That position should still be readable while an error message is open, and should disappear once the stage ends. Results, messages and existing calls stay the same.

The work happens in TryRunScriptOnSqlServer. It sets the wait cursor, splits the script text on "\r\nGO", sends each piece through ExecuteSqlScript_withNoTrans, and puts the default cursor back in the finally block. Nothing else on the form changes in between. Whether the script has three batches or three hundred, the user sees the same hourglass from the first to the last.

The cause is in how the loop is written. The foreach takes the split result directly, so neither the total nor the current position is ever held in a variable. Both numbers are cheap to have, because Split already returns an array. Once that array has a name and the loop has an index, position and total are available at the exact moment each batch goes out.

The method also does not know which stage it serves. It gets script text and a database name: "master" for the create script and the chosen name for the tables script. I could infer the stage by comparing the name with "master", but that ties a user-facing caption to a connection detail. Passing a short description from each of the two calls is clearer. The method is private, so an extra parameter there affects only this class.

TryRunCreateDatabaseScriptOnServer is a different matter. The test environment setup calls it directly with a flag, a path and a database name, on a view it has just constructed. Its signature therefore stays as it is, and the description is supplied inside it. That call also means the progress code has to cope with a form that has probably never been shown. Setting Visible, Text or Value is harmless on a control without a window handle, and Refresh does nothing then.

For the display I want a caption plus a bar. The caption carries the facts, in the form "Creating database: 2 of 3", and the bar gives a quick impression. Both fit in the bottom row: the hidden test button ends at x 104 and the create button starts at x 344, which leaves room for controls 228 wide starting at x 110. They begin hidden, so the dialog looks as it does now until a script runs.

The scripts run synchronously on the UI thread, so changing a label's text alone would not reach the screen until the run is over. Each update has to call Refresh on the two controls, which repaints them at once. The tempting alternative is Application.DoEvents, but that would also dispatch clicks, and a second click on the create button could start another run inside the first. Refresh only paints, so it brings no re-entrancy.

Moving the scripts to a background thread would be the fuller answer, since the window would stay responsive as well. It is also a much larger change: the connection values are read from controls, errors are shown as message boxes, and the internal methods return a bool that callers use straight away. The need here is to see progress, and that can be met without altering when those methods return. The window still cannot be moved during a long batch, just as today.

Take the script text "A\r\nGO\r\nB\r\nGO\r\n". The split gives three pieces: "A", "\r\nB" and a final "\r\n". Under the present lines all three are sent while the form shows only the wait cursor. Under the new lines the same three are sent in the same order, and for the create stage the caption reads "Creating database: 1 of 3", then 2 of 3, then 3 of 3, with the bar at 0, 1 and 2 out of 3.

The last piece in that example holds only a line break, yet it counts. RemoveEmptyEntries drops pieces of zero length, not pieces made of white space, so it is sent today. I keep sending it, and since it is sent it belongs in the total. The comment beside the split says blank pieces are dropped, which is misleading now that the pieces are counted, so it should say empty pieces instead.

The caption names the batch about to run, while the bar shows how many have finished. That is why the bar trails by one. Filling the bar for a batch still in progress would claim work that is not done. It follows that a script with a single batch shows 1 of 1 beside an empty bar, and that the bar never looks full before it vanishes. I prefer that to a full bar sitting there during a slow final batch.

Failure is where the position is most useful. If "\r\nB" throws in the example, the present code shows the server's text with no hint of where the run stopped. The catch block shows its message before the finally block runs, so hiding the progress in finally leaves "Creating database: 2 of 3" on the form behind the open message. The message text needs no change. After it is dismissed, the progress disappears and the method returns false as before.

Hiding in finally also covers success, and it resets the bar between the two stages. Each stage counts from one against its own total. A single count over both would need the second script prepared before the first has run, and would make little sense for a caller that runs just the create stage. With the stage named in the caption, two separate counts are easy to follow.

An empty script text is the remaining edge. The split then returns an array of length zero, so the bar's maximum becomes 0, the loop body never runs, and the method returns true as it does now. No caption such as 1 of 0 can appear, because the caption is written only inside the loop. The calls that start and advance the progress sit within the try, so an exception from them would be reported as a database error, but the values always stay between zero and the maximum.

A test should pin that the pieces sent, their order and the return value are unchanged for a script with and without a trailing GO. It should also check that both controls are hidden again after a success and after a batch that throws, and that the create stage still runs on a view that was never shown. How smoothly the bar paints is worth checking by eye, since themed progress bars may animate behind the value they are given; the caption does not have that weakness.

@@ -209,7 +209,7 @@
 
             // Connects to the newly created database, not master, so the table script runs inside
             // it.
-            if (!this.TryRunScriptOnSqlServer(script.ToString(), this.cmbDatabaseName.Text))
+            if (!this.TryRunScriptOnSqlServer(script.ToString(), this.cmbDatabaseName.Text, "Creating tables and data"))
                 return false;
 
             return true;
@@ -238,7 +238,7 @@
 
             // Runs against master because the target database does not exist until this script has
             // finished.
-            if (!this.TryRunScriptOnSqlServer(script.ToString(), "master"))
+            if (!this.TryRunScriptOnSqlServer(script.ToString(), "master", "Creating database"))
                 return false;
 
             return true;
@@ -246,9 +246,10 @@
 
         /// <summary>
         /// Builds a connection from the current dialog fields for the given database. A connection
-        /// string error is shown and the script is never run.
-        /// </summary>
-        private bool TryRunScriptOnSqlServer(string scriptToRun, string database)
+        /// string error is shown and the script is never run. stepDescription is the text shown in
+        /// front of the batch count while the script runs.
+        /// </summary>
+        private bool TryRunScriptOnSqlServer(string scriptToRun, string database, string stepDescription)
         {
             // Every connection field is read fresh from the controls on each call, so both script
             // runs use what the dialog shows at that moment.
@@ -274,18 +275,27 @@
             var context = new DbConnOnlyAdminSessionWithNoCache(connection);
             var manager = new BLDocumentManager(context);
 
-            // The wait cursor is restored in the finally block, so it is reset on both success and
-            // failure.
+            // The wait cursor and the progress display are both undone in the finally block, so
+            // they are reset on both success and failure.
             this.Cursor = Cursors.WaitCursor;
             // For a script "A\r\nGO\r\nB" the batches are "A" and "\r\nB". The line break after GO
             // stays at the start of the next batch.
             try
             {
                 // Each piece between "\r\nGO" separators is sent as its own batch with no
-                // transaction. A GO preceded only by "\n" is not split off. Blank pieces are
+                // transaction. A GO preceded only by "\n" is not split off. Empty pieces are
                 // dropped, and batches already run stay applied if a later one throws.
-                foreach (var command in scriptToRun.Split(new string[] { "\r\nGO" }, StringSplitOptions.RemoveEmptyEntries))
-                    manager.ExecuteSqlScript_withNoTrans(command);
+                var commands = scriptToRun.Split(new string[] { "\r\nGO" }, StringSplitOptions.RemoveEmptyEntries);
+
+                // A piece holding only white space is still sent, so it is part of the total.
+                this.StartScriptProgress(commands.Length);
+                for (int i = 0; i < commands.Length; i++)
+                {
+                    // Shown before the batch is sent, so the number on screen is the batch that
+                    // is running or, after an exception, the one that failed.
+                    this.ShowScriptProgress(stepDescription, i + 1, commands.Length);
+                    manager.ExecuteSqlScript_withNoTrans(commands[i]);
+                }
             }
             catch (Exception e)
             {
@@ -296,16 +306,58 @@
                 {
                     message += " | " + e.InnerException.Message;
                 }
+                // The progress display is hidden only in the finally block, so the user can still
+                // read how far the script got while this message is open.
                 MessageManager.Show_Error("Cannot create database error: " + message);
                 return false;
             }
             finally
             {
+                this.HideScriptProgress();
                 this.Cursor = Cursors.Default;
             }
 
             // Reached only when every batch ran without an exception.
             return true;
+        }
+
+        /// <summary>
+        /// Empties the progress display, sizes the bar for the given number of batches and makes
+        /// both controls visible.
+        /// </summary>
+        private void StartScriptProgress(int commandCount)
+        {
+            this.lblScriptProgress.Text = string.Empty;
+            this.prgScriptProgress.Value = 0;
+            this.prgScriptProgress.Maximum = commandCount;
+            this.lblScriptProgress.Visible = true;
+            this.prgScriptProgress.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows which batch is about to run. commandNumber counts from 1.
+        /// </summary>
+        private void ShowScriptProgress(string stepDescription, int commandNumber, int commandCount)
+        {
+            this.lblScriptProgress.Text = string.Format("{0}: {1} of {2}", stepDescription, commandNumber, commandCount);
+            // The bar counts finished batches only, so it stays one behind the number in the text.
+            this.prgScriptProgress.Value = commandNumber - 1;
+
+            // The scripts run on the UI thread, so the controls must be repainted here. Refresh
+            // only paints; Application.DoEvents would also let a second click start another run.
+            this.lblScriptProgress.Refresh();
+            this.prgScriptProgress.Refresh();
+        }
+
+        /// <summary>
+        /// Hides the progress display and clears it for the next script.
+        /// </summary>
+        private void HideScriptProgress()
+        {
+            this.lblScriptProgress.Visible = false;
+            this.prgScriptProgress.Visible = false;
+            this.lblScriptProgress.Text = string.Empty;
+            this.prgScriptProgress.Value = 0;
         }
 
         /// <summary>
@@ -396,6 +448,8 @@
             this.groupBox1 = new GroupBox();
             this.btnTestConnection = new Button();
             this.btnCreateDatabase = new Button();
+            this.lblScriptProgress = new System.Windows.Forms.Label();
+            this.prgScriptProgress = new System.Windows.Forms.ProgressBar();
             this.pnlConnectionDetails = new Panel();
             this.panel3 = new Panel();
             this.panel4 = new Panel();
@@ -440,6 +494,8 @@
             // 
             this.groupBox1.Controls.Add(this.btnTestConnection);
             this.groupBox1.Controls.Add(this.btnCreateDatabase);
+            this.groupBox1.Controls.Add(this.lblScriptProgress);
+            this.groupBox1.Controls.Add(this.prgScriptProgress);
             this.groupBox1.Controls.Add(this.pnlConnectionDetails);
             this.groupBox1.Controls.Add(this.radioButton1);
             this.groupBox1.Controls.Add(this.panel14);
@@ -475,6 +531,25 @@
             this.btnCreateDatabase.Text = "Create Database";
             this.btnCreateDatabase.UseVisualStyleBackColor = false;
             this.btnCreateDatabase.Click += new EventHandler(this.btnCreateDatabase_Click);
+            // 
+            // lblScriptProgress
+            // 
+            this.lblScriptProgress.Anchor = ((AnchorStyles) (((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.lblScriptProgress.AutoEllipsis = true;
+            this.lblScriptProgress.Location = new System.Drawing.Point(110, 270);
+            this.lblScriptProgress.Name = "lblScriptProgress";
+            this.lblScriptProgress.Size = new System.Drawing.Size(228, 14);
+            this.lblScriptProgress.TabIndex = 8;
+            this.lblScriptProgress.Visible = false;
+            // 
+            // prgScriptProgress
+            // 
+            this.prgScriptProgress.Anchor = ((AnchorStyles) (((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.prgScriptProgress.Location = new System.Drawing.Point(110, 286);
+            this.prgScriptProgress.Name = "prgScriptProgress";
+            this.prgScriptProgress.Size = new System.Drawing.Size(228, 16);
+            this.prgScriptProgress.TabIndex = 9;
+            this.prgScriptProgress.Visible = false;
             // 
             // pnlConnectionDetails
             // 
@@ -826,6 +901,15 @@
         /// </summary>
         private CheckBox chkUseFileStream;
         private Button btnTestConnection;
+        /// <summary>
+        /// Names the running script and the current batch. Hidden except while a script runs.
+        /// </summary>
+        private System.Windows.Forms.Label lblScriptProgress;
+        /// <summary>
+        /// Shows how many batches of the running script have finished. Hidden together with the
+        /// text above it.
+        /// </summary>
+        private System.Windows.Forms.ProgressBar prgScriptProgress;
 
         #endregion
     }
